The event bus has no way to listen for only the next occurrence of an event. A component that wants to react once, for example to the next "hide_loading_view", has to register a named method and remember to unregister it inside that method. If it forgets, the listener keeps firing on every later broadcast and lingers in the shared static table. Listeners that unregister themselves exist already.

Please add a supported one-shot listener for events with zero to three arguments. It should:
- fire on at most one delivery, even when a listener re-broadcasts the same event;
- remove itself afterwards;
- be cancellable before it fires.

Today the bus keeps one delegate per event name in `eventTable`. `AddListener` combines a handler into that delegate and `RemoveListener` takes it out again. When nothing is left, `RemoveDelegate` deletes the entry from the table. `Broadcast` looks the delegate up through `GetDelegate` and invokes it. A listener therefore stays registered until someone removes it explicitly. The only help the bus gives for self-removal is the comment on `eventTable`: a multicast delegate never changes once built, so a listener that removes itself mid-delivery does not disturb the running broadcast.

That self-removal pattern is common in the game. Several components call `RemoveListener` for names like "show_loading_view", "CLOSE_PROTOTYPE" or "next_wave_send_by_user", and some of these probably run from inside the handler itself. Each of them must keep a method group around just to unregister it. A forgotten removal means the handler runs again on every later broadcast. Because the table is static, it can also keep a dead component's method alive across scenes. A one-shot registration removes that bookkeeping from callers.

I will write the wrapper on each arity class, next to its `AddListener`. Each one is named `AddListenerOnce` and takes the same handler type. It builds a lambda of the same delegate type that, on its first call:
- removes itself through the class's own `RemoveListener`;
- then calls the user's handler with the broadcast arguments.

The wrapper is stored through the ordinary `AddListener`. That means it goes through `AddDelegate` and gets the same signature check and the same ordering among other listeners. No separate table or second delivery pass is needed, so the documented order in which listeners were added stays intact.

Removing before calling the handler matters. If the handler re-broadcasts the same event, the nested `Broadcast` fetches the table again and no longer finds the wrapper.

Removal alone is not enough, though. Suppose an earlier listener in the same snapshot re-broadcasts. The nested delivery runs the wrapper and removes it, but the outer snapshot still holds the wrapper and would call it a second time. So the wrapper also keeps a captured `fired` flag, set on first entry, and returns at once on any later call. This gives the "at most one delivery" guarantee in every nesting order.

Cancelling is the awkward part. The table holds the wrapper, not the user's handler, so `RemoveListener(eventType, handler)` with the original method will not match it. `Delegate.Remove` compares invocation lists, and the wrapper is a different closure. The cleanest answer is to return the stored wrapper from `AddListenerOnce`. A caller that may need to cancel keeps that return value and passes it to the existing `RemoveListener`, which works unchanged.

I prefer this to the alternative of a side dictionary mapping (name, handler) to wrappers. That would need its own cleanup when the wrapper fires, when it is removed, and when the signature check rejects it. Returning the wrapper costs one line per arity.

A null handler is ignored by `AddDelegate` today. Wrapping null would turn that into a registered wrapper that throws on delivery. So `AddListenerOnce` returns null for a null handler and registers nothing, which matches the existing "do nothing" behaviour. If the signature check rejects the wrapper, `AddDelegate` logs its usual error and the wrapper is simply never stored. Returning it anyway is harmless, because removing something that is not there does nothing, as the `RemoveDelegate` comment says.

An example. Today, with `Messenger.AddListener("hide_loading_view", h)` and two broadcasts of "hide_loading_view" with `DONT_REQUIRE_LISTENER`, `h` runs twice. With `Messenger.AddListenerOnce("hide_loading_view", h)` as the only listener:
- On the first broadcast the wrapper removes itself, `Delegate.Remove` leaves null, `RemoveDelegate` deletes the entry, and then `h` runs.
- On the second broadcast `GetDelegate` finds no entry and stays silent in that mode.
- With `REQUIRE_LISTENER`, the second broadcast instead logs "Broadcasting message "hide_loading_view" but no listener found.", exactly as it would after a manual removal.

A two-argument example: `Messenger<int, int>.AddListenerOnce("x", f)` followed by `Broadcast("x", 1, 2)` calls `f(1, 2)` once and leaves no entry behind.

Nothing existing changes signature or behaviour. `AddListener`, `RemoveListener`, `Broadcast` and the internal helpers stay as they are, so every current call keeps compiling and behaving the same. The only visible change is the new public method on `Messenger` and its three generic siblings. I will also add a sentence to the class summary, since it describes how listeners are kept, and keep the arity classes' style of undocumented members by documenting the contract once on `Messenger`.

Tests should pin down the following:
- A one-shot listener runs exactly once over two broadcasts.
- Afterwards the name has no entry, so `REQUIRE_LISTENER` reports a missing listener.
- Passing the returned delegate to `RemoveListener` before any broadcast prevents the call.
- A one-shot listener placed after a listener that re-broadcasts the same event still fires only once.
- Ordering with ordinary listeners follows the order in which they were added.
- A one-shot listener whose signature differs from the existing listeners is rejected with the usual error and never fires.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The game's event bus for events without arguments. Listeners are kept per event name in one
 /// table shared by every arity; delivery is synchronous and in the order listeners were added.
+/// A listener may also be added for a single delivery only, after which it removes itself.
 /// </summary>
 public static class Messenger {
   /// <summary>
@@ -28,6 +29,30 @@
 
   public static void RemoveListener(string eventType, Action handler) {
     RemoveDelegate(eventType, handler);
+  }
+
+  /// <summary>
+  /// Adds a listener that is called on the next delivery of the event only and then removed,
+  /// even if the event is broadcast again while it runs. Returns the delegate actually stored;
+  /// pass it to RemoveListener to cancel the listener before it fires. A null handler adds
+  /// nothing and gives null. The generic Messenger classes offer the same for their arities.
+  /// </summary>
+  public static Action AddListenerOnce(string eventType, Action handler) {
+    if (handler == null) {
+      return null;
+    }
+    bool fired = false;
+    Action once = null;
+    once = () => {
+      if (fired) {
+        return;
+      }
+      fired = true;
+      RemoveListener(eventType, once);
+      handler();
+    };
+    AddListener(eventType, once);
+    return once;
   }
 
   public static void Broadcast(string eventType, MessengerMode mode = MessengerMode.REQUIRE_LISTENER) {
@@ -106,6 +131,24 @@
     Messenger.RemoveDelegate(eventType, handler);
   }
 
+  public static Action<T> AddListenerOnce(string eventType, Action<T> handler) {
+    if (handler == null) {
+      return null;
+    }
+    bool fired = false;
+    Action<T> once = null;
+    once = arg1 => {
+      if (fired) {
+        return;
+      }
+      fired = true;
+      RemoveListener(eventType, once);
+      handler(arg1);
+    };
+    AddListener(eventType, once);
+    return once;
+  }
+
   public static void Broadcast(string eventType, T arg1, MessengerMode mode = MessengerMode.REQUIRE_LISTENER) {
     Action<T> handler = Messenger.GetDelegate<Action<T>>(eventType, mode);
     if (handler != null) {
@@ -126,6 +169,24 @@
     Messenger.RemoveDelegate(eventType, handler);
   }
 
+  public static Action<T, U> AddListenerOnce(string eventType, Action<T, U> handler) {
+    if (handler == null) {
+      return null;
+    }
+    bool fired = false;
+    Action<T, U> once = null;
+    once = (arg1, arg2) => {
+      if (fired) {
+        return;
+      }
+      fired = true;
+      RemoveListener(eventType, once);
+      handler(arg1, arg2);
+    };
+    AddListener(eventType, once);
+    return once;
+  }
+
   public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode = MessengerMode.REQUIRE_LISTENER) {
     Action<T, U> handler = Messenger.GetDelegate<Action<T, U>>(eventType, mode);
     if (handler != null) {
@@ -146,6 +207,24 @@
     Messenger.RemoveDelegate(eventType, handler);
   }
 
+  public static Action<T, U, V> AddListenerOnce(string eventType, Action<T, U, V> handler) {
+    if (handler == null) {
+      return null;
+    }
+    bool fired = false;
+    Action<T, U, V> once = null;
+    once = (arg1, arg2, arg3) => {
+      if (fired) {
+        return;
+      }
+      fired = true;
+      RemoveListener(eventType, once);
+      handler(arg1, arg2, arg3);
+    };
+    AddListener(eventType, once);
+    return once;
+  }
+
   public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode = MessengerMode.REQUIRE_LISTENER) {
     Action<T, U, V> handler = Messenger.GetDelegate<Action<T, U, V>>(eventType, mode);
     if (handler != null) {
